The labor-efficiency menu on the price-list form can disagree with itself. When break-out pricing is hidden because the feature is unavailable, a saved break-out option is still applied to the document and its hidden caption shown in the status bar. Setting the mode up again never clears an earlier tick, and captions and visibility stay as they were at startup even if the price list's LCM type differs by then. The menu, document and status bar should always agree on one offered mode, falling back to factored-in, without altering the user's saved option.

The labor-efficiency setup is spread over two places that answer the same question differently. Initialize decides whether the break-out item is offered: the feature must be available and the price list must not be MinimumsOnly. InitLaborEfficiency decides whether a saved break-out option has to be replaced, and it looks only at the MinimumsOnly half. The comment in Initialize says a saved break-out option is mapped to factored-in whenever the item is hidden, but the code does not do that when the feature is what is missing.

A concrete case shows it. Take a price list whose LcmUsed is not MinimumsOnly, a state where IsAvailable returns false for the break-out feature, and a saved option of RSRWithBreakout. Initialize sets _miBrokenOut.Visible to false and never gives it the caption from GetRSRWithBreakout. InitLaborEfficiency sees no MinimumsOnly, keeps RSRWithBreakout, writes it to the document, checks the hidden item and sends that item's unassigned caption to the status bar. The user opens the menu and finds nothing ticked.

The second weakness is the ticks. The switch sets Checked to true on the matching item and nothing in the method sets the others to false. At startup that is harmless, but the method is also called from the form's menu-handler code, so it runs more than once. If the option is RSRWithFactor on the first call and NewConstruction on the second, the method by itself leaves both items checked. The handlers may clear the ticks beforehand, but a method that claims to tick the matching item should not depend on that.

The third is timing. The LCM type is read once in Initialize for captions and visibility, and again on each InitLaborEfficiency call with a saved RSRWithBreakout for the fallback. LcmUsed belongs to the price-list document being edited here, so it can probably change while the form is open. If it becomes MinimumsOnly and the method runs again, the mode falls back to factored-in while the item keeps its ordinary caption and break-out stays in the menu.

The smallest repair would be to add the availability test to the existing if. That fixes the first case, but it leaves the rule written twice, and the two copies have already drifted apart. It also does nothing for the ticks or the stale captions. I would rather have one place decide what is offered, and have the fallback, the ticks and the status text all consult that decision.

So I describe each menu entry with a small private nested class, LaborEfficiencyChoice, pairing a LaborEfficienciesType with its ToolStripMenuItem and remembering whether it is currently offered. Offer sets the caption and shows the item; Withhold hides it. The form holds three of these in a list, filled by BuildLaborEfficiencyChoices during Initialize. That method clears the list first, so running it again does not double the entries.

RefreshLaborEfficiencyChoices then holds the whole offering rule. It reads LcmUsed, picks the parameter captions or the ordinary ones for factored-in and new construction exactly as Initialize picks them now, and offers break-out only when the feature is available and the list is not MinimumsOnly. InitLaborEfficiency calls it first every time, so captions and visibility always come from the same LCM value as the mode.

I deliberately do not ask the menu item whether it is visible when resolving the mode. The Visible getter of a ToolStripItem also reflects whether its parent is showing, so an item in a closed drop-down reports false even when it is offered. Reading it during Initialize would send every saved break-out option to factored-in. The explicit Offered flag avoids that trap.

The feature check itself keeps its expression and stays in Initialize, with its answer kept in _breakOutAvailable. I see no need to query it again on each refresh, and using the xm8State argument there keeps the same source as today. Only the part that depends on the document is recalculated.

ResolveLaborEfficiency returns RSRWithFactor when the saved mode has a choice that is not offered, and the saved mode otherwise. Factored-in is always offered, so the fallback cannot itself land on a hidden entry. A mode with no entry passes through unchanged, goes to the document, ticks nothing and yields an empty status text, as it does today; the one difference is that older ticks are cleared as well. The saved value in _optData.LaborEfficiencies is only read, so a user who later opens a list where break-out is offered gets it back.

With the new lines, the first example gives RSRWithFactor on the document, a tick on _miFactoredIn and the GetRSRWithFactor caption in the status bar. In the second example the later call leaves only _miNewConstruction ticked. A MinimumsOnly list with a saved RSRWithBreakout still resolves to RSRWithFactor with the caption from LaborEfficienciesParamText.GetRSR, and an available break-out on any other list still resolves to RSRWithBreakout with its own caption.

Two side effects need a check. The captions are now set after GetOptions rather than before it, which matters only if GetOptions reads them, and that seems unlikely. Setting Checked to false can raise CheckedChanged where previously only true was assigned; the items are probably wired to Click, but if one listens to CheckedChanged and calls back into InitLaborEfficiency, that needs a look. Offer also sets Visible to true, which is probably already the designer's default.

The way the form is used from outside does not move. PriceListManager constructs it, calls Initialize with the data and its state, and disposes it, and none of those signatures change. InitLaborEfficiency keeps its name and empty parameter list for the menu handlers. In Dispose I clear the list next to the two handler fields that are set to null, so the entries do not hold on to the menu items; clearing an empty list on a second Dispose is harmless.

A test should pin down the matrix of feature available or not against MinimumsOnly or not, each with a saved RSRWithBreakout: only available and not MinimumsOnly may keep it, and the other three must give RSRWithFactor. It should also assert that exactly one item is checked after two calls with different options, that changing LcmUsed between calls changes the captions and the break-out item's availability, and that _optData.LaborEfficiencies is the same before and after a fallback. Checking Available rather than Visible on the items keeps those assertions independent of whether the menu is open.

@@ -3,7 +3,9 @@
  * Initialize must run next: it works out edit and save-as rights from the user's profiles, sets up
  * the labor-efficiency menu, starts the timers, creates the backup folder and points the shared
  * delegate bundle at this form's handlers. GetOptions fills _optData before InitLaborEfficiency
- * and the backup timer read it. Dispose undoes the Idle subscription, the timer and menu handlers
+ * and the backup timer read it. InitLaborEfficiency may run again later: each run works out which
+ * labor-efficiency choices the price list offers, and the document, the menu ticks and the status
+ * bar all follow from that one answer. Dispose undoes the Idle subscription, the timer and menu handlers
  * and the owned dialogs and forms, then clears a private menu-item table inside WinForms through
  * reflection.
  */
@@ -84,6 +86,12 @@
         private bool _canSaveAs;
 
         /// <summary>
+        /// Whether the break-out labor-efficiency feature is available, read once in Initialize.
+        /// The price list's LCM type can still rule the choice out.
+        /// </summary>
+        private bool _breakOutAvailable;
+
+        /// <summary>
         /// Bundle of callbacks handed to other price-list code; Initialize points each one at a
         /// method of this form.
         /// </summary>
@@ -116,7 +124,9 @@
 
         /// <summary>
         /// Filled by GetOptions during Initialize; its SaveToDisk, BackupInterval and
-        /// LaborEfficiencies values drive setup, and Dispose disposes it.
+        /// LaborEfficiencies values drive setup, and Dispose disposes it. LaborEfficiencies is the
+        /// user's saved wish; InitLaborEfficiency does not overwrite it when it has to fall back
+        /// to another mode.
         /// </summary>
         private OptData _optData;
 
@@ -170,6 +180,12 @@
         private EventHandler _firstHandler;
 
         private EventHandler _secondHandler;
+
+        /// <summary>
+        /// The entries of the labor-efficiency menu, one per mode. Filled in Initialize and
+        /// brought up to date by every call of InitLaborEfficiency.
+        /// </summary>
+        private readonly List<LaborEfficiencyChoice> _laborEffChoices = new List<LaborEfficiencyChoice>();
 
         private MenuStrip _plMenu;
         private ToolStripMenuItem _mhFile;
@@ -253,6 +269,82 @@
         #endregion
 
 
+        #region labor efficiency choice
+
+
+        /// <summary>
+        /// One entry of the labor-efficiency menu: the mode it stands for, the menu item that
+        /// shows it and whether the current price list offers it.
+        /// </summary>
+        private sealed class LaborEfficiencyChoice
+        {
+            private readonly LaborEfficienciesType _mode;
+
+            private readonly ToolStripMenuItem _menuItem;
+
+            private bool _offered;
+
+
+            public LaborEfficiencyChoice(LaborEfficienciesType mode, ToolStripMenuItem menuItem)
+            {
+                _mode = mode;
+                _menuItem = menuItem;
+            }
+
+
+            public LaborEfficienciesType Mode
+            {
+                get { return _mode; }
+            }
+
+
+            /// <summary>
+            /// Kept apart from the menu item's Visible property, which also reads false while the
+            /// menu that holds the item is closed.
+            /// </summary>
+            public bool Offered
+            {
+                get { return _offered; }
+            }
+
+
+            public string Text
+            {
+                get { return _menuItem.Text; }
+            }
+
+
+            /// <summary>
+            /// Shows the menu item under the given text.
+            /// </summary>
+            public void Offer(string text)
+            {
+                _menuItem.Text = text;
+                _menuItem.Visible = true;
+                _offered = true;
+            }
+
+
+            /// <summary>
+            /// Hides the menu item and leaves its text alone.
+            /// </summary>
+            public void Withhold()
+            {
+                _menuItem.Visible = false;
+                _offered = false;
+            }
+
+
+            public void SetTicked(bool ticked)
+            {
+                _menuItem.Checked = ticked;
+            }
+        }
+
+
+        #endregion
+
+
         #region initialization
 
 
@@ -303,21 +395,11 @@
             // from them.
             SetReadOnly();
 
-            // True only when the price list's LCM type is MinimumsOnly; it decides which set of
-            // labor-efficiency texts the menu uses.
-            bool lcmUsed = ((_plDataMod.PL.PLDoc.PLInfo.LcmUsed == PLInfoDoc.LCMType.MinimumsOnly));
-
-            // The break-out choice is offered only when the feature is available and MinimumsOnly
-            // is not in use; otherwise it is hidden, and InitLaborEfficiency maps a saved
-            // break-out option to the factored-in choice.
-            if (xm8State.IsAvailable(AvailableEnum.PL_PRICE_LIST_LABOR_EFFICIENCY_PRICES__BREAK_OUT) && lcmUsed == false) {
-                _miBrokenOut.Text = LaborEfficienciesText.GetRSRWithBreakout(Xm8State);
-            } else {
-                _miBrokenOut.Visible = false;
-            }
-
-            _miFactoredIn.Text = lcmUsed ? LaborEfficienciesParamText.GetRSR(Xm8State) : LaborEfficienciesText.GetRSRWithFactor(Xm8State);
-            _miNewConstruction.Text = lcmUsed ? LaborEfficienciesParamText.NewConstruction : LaborEfficienciesText.NewConstruction;
+            // Only the availability of the feature is settled here. Texts and visibility also
+            // depend on the price list's LCM type, so InitLaborEfficiency works them out each
+            // time it runs.
+            _breakOutAvailable = xm8State.IsAvailable(AvailableEnum.PL_PRICE_LIST_LABOR_EFFICIENCY_PRICES__BREAK_OUT);
+            BuildLaborEfficiencyChoices();
 
             // Application.Idle is a static event and keeps a reference to this form, so Dispose
             // unsubscribes it whatever the disposing flag is.
@@ -341,6 +423,7 @@
                 _backupTimer.Start();
             }
 
+            // Needs both the saved options and the list of choices built above.
             InitLaborEfficiency();
 
             _backupPath = Paths.BackupPath;
@@ -392,39 +475,103 @@
 
 
         /// <summary>
-        /// Picks the labor-efficiency mode from the saved options, stores it on the price-list
-        /// document, ticks the matching menu item and shows that item's text in the status bar.
+        /// Brings the labor-efficiency menu up to date with the price list, picks the mode from
+        /// the saved options, stores it on the price-list document, ticks only the matching menu
+        /// item and shows that item's text in the status bar. Safe to call repeatedly.
         /// </summary>
         private void InitLaborEfficiency()
         {
+            // Must come first, because the mode is resolved against what is offered now.
+            RefreshLaborEfficiencyChoices();
+
+            LaborEfficienciesType laborEfficiency = ResolveLaborEfficiency(_optData.LaborEfficiencies);
+
+            _plDataMod.PL.PLDoc.LaborEfficienciesType = laborEfficiency;
+
+            StatusLaborEfficiencyText(TickLaborEfficiencyChoice(laborEfficiency));
+        }
+
+
+        /// <summary>
+        /// Pairs each labor-efficiency mode with its menu item. What is offered, and under which
+        /// text, is left to RefreshLaborEfficiencyChoices.
+        /// </summary>
+        private void BuildLaborEfficiencyChoices()
+        {
+            _laborEffChoices.Clear();
+            _laborEffChoices.Add(new LaborEfficiencyChoice(LaborEfficienciesType.RSRWithFactor, _miFactoredIn));
+            _laborEffChoices.Add(new LaborEfficiencyChoice(LaborEfficienciesType.RSRWithBreakout, _miBrokenOut));
+            _laborEffChoices.Add(new LaborEfficiencyChoice(LaborEfficienciesType.NewConstruction, _miNewConstruction));
+        }
+
+
+        /// <summary>
+        /// Decides from the price list's present LCM type which choices the menu offers and which
+        /// texts they carry. This is the only place that holds that rule.
+        /// </summary>
+        private void RefreshLaborEfficiencyChoices()
+        {
+            // True only when the price list's LCM type is MinimumsOnly; it decides which set of
+            // labor-efficiency texts the menu uses.
+            bool lcmUsed = _plDataMod.PL.PLDoc.PLInfo.LcmUsed == PLInfoDoc.LCMType.MinimumsOnly;
+
+            foreach (LaborEfficiencyChoice choice in _laborEffChoices) {
+                switch (choice.Mode) {
+                    case LaborEfficienciesType.RSRWithFactor:
+                        // Always offered, because ResolveLaborEfficiency falls back to it.
+                        choice.Offer(lcmUsed ? LaborEfficienciesParamText.GetRSR(Xm8State) : LaborEfficienciesText.GetRSRWithFactor(Xm8State));
+                        break;
+                    case LaborEfficienciesType.RSRWithBreakout:
+                        // Offered only when the feature is available and MinimumsOnly is not in
+                        // use.
+                        if (_breakOutAvailable && !lcmUsed) {
+                            choice.Offer(LaborEfficienciesText.GetRSRWithBreakout(Xm8State));
+                        } else {
+                            choice.Withhold();
+                        }
+                        break;
+                    case LaborEfficienciesType.NewConstruction:
+                        choice.Offer(lcmUsed ? LaborEfficienciesParamText.NewConstruction : LaborEfficienciesText.NewConstruction);
+                        break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the mode to use for a saved option: the option itself, or RSRWithFactor when
+        /// its menu choice is not offered. A mode without a menu choice is returned unchanged.
+        /// </summary>
+        private LaborEfficienciesType ResolveLaborEfficiency(LaborEfficienciesType saved)
+        {
+            foreach (LaborEfficiencyChoice choice in _laborEffChoices) {
+                if (choice.Mode == saved && !choice.Offered) {
+                    // Example: a saved RSRWithBreakout becomes RSRWithFactor on a MinimumsOnly
+                    // price list, and on any price list when the feature is not available.
+                    return LaborEfficienciesType.RSRWithFactor;
+                }
+            }
+            return saved;
+        }
+
+
+        /// <summary>
+        /// Ticks the menu item of the given mode, clears the tick of every other one and returns
+        /// the text of the ticked item. A mode without a menu choice leaves no item ticked and
+        /// gives an empty text.
+        /// </summary>
+        private string TickLaborEfficiencyChoice(LaborEfficienciesType mode)
+        {
             string text = string.Empty;
 
-            LaborEfficienciesType laborEfficiency = _optData.LaborEfficiencies;
-            //if the option is RSRBreakout but break out isn't used, it should be displayed as RSR Factored in
-            if (laborEfficiency == LaborEfficienciesType.RSRWithBreakout && _plDataMod.PL.PLDoc.PLInfo.LcmUsed == PLInfoDoc.LCMType.MinimumsOnly) {
-                // Example: a saved RSRWithBreakout on a MinimumsOnly price list becomes
-                // RSRWithFactor, so _miFactoredIn is checked and its text is shown.
-                laborEfficiency = LaborEfficienciesType.RSRWithFactor;
-            }
-
-            _plDataMod.PL.PLDoc.LaborEfficienciesType = laborEfficiency;
-
-            // A mode outside these three cases checks no item and leaves the status text empty.
-            switch (laborEfficiency) {
-                case LaborEfficienciesType.RSRWithFactor:
-                    _miFactoredIn.Checked = true;
-                    text = _miFactoredIn.Text;
-                    break;
-                case LaborEfficienciesType.RSRWithBreakout:
-                    _miBrokenOut.Checked = true;
-                    text = _miBrokenOut.Text;
-                    break;
-                case LaborEfficienciesType.NewConstruction:
-                    _miNewConstruction.Checked = true;
-                    text = _miNewConstruction.Text;
-                    break;
-            }
-            StatusLaborEfficiencyText(text);
+            foreach (LaborEfficiencyChoice choice in _laborEffChoices) {
+                bool selected = choice.Mode == mode;
+                choice.SetTicked(selected);
+                if (selected) {
+                    text = choice.Text;
+                }
+            }
+            return text;
         }
 
 
@@ -451,6 +598,9 @@
 			if (disposing) {
 				this._secondHandler = null;
 				this._firstHandler = null;
+
+				// The choices refer to menu items that are released along with the form.
+				this._laborEffChoices.Clear();
 
 				if (this._linkFont != null) {
 					this._linkFont.Dispose();
